The application transfer tests send one application of 1300 bytes to the controller stand-in and expect it back unchanged. No other length is tried, and nothing checks what happens when a controller that already holds an application receives a shorter one. A mistake at a round length, in a short transfer, or in replacing an earlier application would go unnoticed. The round trip should be checked for several lengths, including a short one and a power of two, and a shorter application sent after a longer one should come back exactly, with nothing left over. The present 1300-byte case must stay as it is.

UploadedApplicationIsDownloadedIdentical builds its input inline: an array of 1300 bytes, filled from new Random(3), with 0x21 in the first byte and the array length in bytes 1 to 4. It is a plain Fact, so this one array is the only application whose round trip it covers. Its name promises something general about uploaded applications, but the evidence is a single length and a single content.

The length matters because a transfer probably goes out in blocks, and block loops tend to go wrong at their edges. 1300 is not a multiple of 8, so with any block size that is a larger power of two it always ends in a partial block. A loop that sends an empty last block, or drops the last full one, when the length divides evenly would pass today. So would a fault that only appears when the application is small. I do not know the block size from these lines, so I choose lengths that are useful whatever it is, and I don't claim that one of them hits a particular boundary.

I turn the Fact into a Theory with three rows: 1300 with seed 3, 200 with seed 4 and 1024 with seed 5. The first row keeps exactly the bytes the test uses now, so the present case is not weakened. 200 is the short one and 1024 the even one. I keep the list small because every row is a real upload and download through the stand-in, and more rows would add waiting without adding a clearly different shape.

Each row has its own seed on purpose. The controller fixture is shared between the tests of the collection, so the stand-in probably still holds whatever the previous case sent. If every row used seed 3, the data of the shorter arrays would repeat the start of the longer one, and an upload that quietly left old data in place would be harder to notice. With distinct seeds the contents differ as well as the lengths.

The Theory alone does not settle the replacement question, because I should not rely on the order in which rows run. So there is a separate test that fixes the order itself: upload 1300 bytes, upload 700 bytes with other content, then download once and compare with the second array. If the length of the first application survived, the file would come back with 1300 bytes instead of 700; if some of its data survived, the bytes would differ. Both uploads and the download are also checked for ErrorTxArgs, so a failure shows at the step that caused it and not only in the final comparison.

Both tests need the same kind of input, so building it moves into a BuildApplication helper that takes a size and a seed. Copying the record layout into the second test would be the alternative, but then two places would have to agree on what a valid application file looks like. The helper returns only the bytes; writing the file stays in the tests, since each one picks its own file names. The comments about the 0x21 record and the byte order go along with the code they explain.

For concrete values: BuildApplication(1300, 3) gives 0x21 followed by 0x14, 0x05, 0x00, 0x00 on a little-endian machine, the same header and data as the inline code produces now. BuildApplication(1024, 5) gives 0x21 followed by 0x00, 0x04, 0x00, 0x00, and the 700-byte array carries 0xBC, 0x02, 0x00, 0x00. The present lines can produce only the first of these. A size below 5 would leave no room for the length, but the helper is private and all its callers pass at least 200, so I state the limit in its summary and add no check.

What still has to be checked is that the stand-in accepts a second application without any step between the uploads, which is how I expect a controller to behave. If it does not, the new test should fail openly, and the question is then whether the stand-in or the uploader is at fault. No production code changes, and the missing-file test keeps its name and its body.

@@ -73,6 +73,21 @@
                 _finished.Set();
         }
 
+        /// <summary>
+        /// Builds the bytes of an application file: the 0x21 project record with its length, then
+        /// data that depends on the seed. The size must be at least 5 to hold the record.
+        /// </summary>
+        private static byte[] BuildApplication(int size, int seed)
+        {
+            byte[] app = new byte[size];
+            new Random(seed).NextBytes(app);
+            app[0] = 0x21;
+            // Bytes 1 to 4 hold the length; on a little-endian machine 1300 (0x514) is written as
+            // 0x14, 0x05, 0x00, 0x00.
+            BitConverter.GetBytes(app.Length).CopyTo(app, 1);
+            return app;
+        }
+
         private List<object> Run(BaseUploaderDownloader manager, string applicationFile)
         {
             SessionSettings session = new SessionSettings();
@@ -96,16 +111,13 @@
                 return new List<object>(_reports);
         }
 
-        [Fact]
-        public void UploadedApplicationIsDownloadedIdentical()
+        [Theory]
+        [InlineData(1300, 3)]
+        [InlineData(200, 4)]
+        [InlineData(1024, 5)]
+        public void UploadedApplicationIsDownloadedIdentical(int size, int seed)
         {
-            // An application file: the 0x21 project record with its length, then the data.
-            byte[] app = new byte[1300];
-            new Random(3).NextBytes(app);
-            app[0] = 0x21;
-            // Bytes 1 to 4 hold the length; on a little-endian machine 1300 (0x514) is written as
-            // 0x14, 0x05, 0x00, 0x00.
-            BitConverter.GetBytes(app.Length).CopyTo(app, 1);
+            byte[] app = BuildApplication(size, seed);
             string appFile = Path.Combine(_dir, "app.bin");
             File.WriteAllBytes(appFile, app);
 
@@ -119,6 +131,24 @@
             Assert.DoesNotContain(down, r => r is ErrorTxArgs);
             // The file downloaded back must match the uploaded bytes exactly.
             Assert.Equal(app, File.ReadAllBytes(backFile));
+        }
+
+        [Fact]
+        public void ShorterApplicationReplacesALongerOne()
+        {
+            string firstFile = Path.Combine(_dir, "first.bin");
+            File.WriteAllBytes(firstFile, BuildApplication(1300, 6));
+            Assert.DoesNotContain(Run(new ApplicationUploader(), firstFile), r => r is ErrorTxArgs);
+
+            // Shorter and with other data, so anything left of the first one shows up below.
+            byte[] second = BuildApplication(700, 7);
+            string secondFile = Path.Combine(_dir, "second.bin");
+            File.WriteAllBytes(secondFile, second);
+            Assert.DoesNotContain(Run(new ApplicationUploader(), secondFile), r => r is ErrorTxArgs);
+
+            string backFile = Path.Combine(_dir, "back.bin");
+            Assert.DoesNotContain(Run(new ApplicationDownloader(), backFile), r => r is ErrorTxArgs);
+            Assert.Equal(second, File.ReadAllBytes(backFile));
         }
 
         [Fact]
